Google Photos exports an edited picture as a second file beside the original, for example IMG_1-edited.jpg next to IMG_1.jpg, and normally writes a sidecar only for the original. The Takeout import list is built from sidecars, so the edited version is silently left out, and that is often the version the user cares about.

Please import such copies too, with the original's sidecar details and album, when the name differs only by "-edited" before the same extension. A copy that is already paired through its own sidecar must not appear twice. Image totals and verification counts will rise accordingly.

The import list is driven entirely by sidecars. ScanTakeoutArchive loops over allJsonFiles, and the comment above that loop states the rule: each sidecar yields at most one entry. An image that no sidecar leads to therefore never gets into photoFiles, whatever its name says about its relation to another image. The header comment describes the same model, one JSON sidecar paired with one image in the same directory.

That model breaks for edited pictures. Google Photos exports the edit as its own file, with "-edited" placed before the extension, and normally provides metadata only for the original. The edited file is a perfectly good image and sits in the same folder, but nothing in the loop asks for it. The user ends up with the untouched version in the library and gets no hint that the edited one was left behind.

Take a folder with IMG_1.jpg, IMG_1.jpg.json and IMG_1-edited.jpg. Today the single sidecar produces a single entry, IMG_1.jpg, and the closing log line reports 1 photo file. With the change the loop still produces that entry, and a pass after it looks at IMG_1-edited.jpg, derives the path of IMG_1.jpg, finds it among the paired images and adds a second entry. The count becomes 2, and the second entry carries the same JsonFilePath, Metadata and AlbumName as the first.

I could instead loosen the name matching so that a sidecar accepts an edited file as well. I don't want that, because the matcher hands back one image per sidecar, and a looser rule could make the edited file win over the original instead of joining it. Returning several images from it would also alter what any other user of the matcher gets. A separate pass leaves the pairing rule alone and only adds entries for images that the rule leaves over.

Running the pass after the loop also settles precedence. If IMG_1-edited.jpg has a sidecar of its own, the loop has probably paired it by then, and the pass skips any image already in the lookup. Inside the loop I would depend on enumeration order: the original's sidecar could come first and claim the copy, and the copy's own sidecar would add it again later. If the copy's own sidecar cannot be parsed, the copy is absent from the lookup and falls back to the original's metadata, which seems better than losing it.

The existing comment notes that an image with both a.jpg.json and a.jpg.supplemental-metadata.json is added twice. I leave that as it is, but it must not multiply the copies. The lookup is keyed by image path and filled with TryAdd, so the first entry for a.jpg wins and the repeat does not throw. Since the pass visits each image file once, a-edited.jpg gets exactly one entry. That folder goes from two entries to three, not four.

I build the original's path by cutting the suffix out of the full path string rather than by splitting off the directory and joining it again. Path.GetDirectoryName can normalise separators on Windows, so a root given with forward slashes could yield a key that no longer equals the stored PhotoFilePath. Plain substring work keeps the directory part character for character. The comparison ignores case, so IMG_1-EDITED.JPG also finds IMG_1.jpg.

There are deliberate limits. The extension has to be the same, because accepting any extension would be ambiguous when both IMG_1.heic and IMG_1.jpg are present. Only the English "-edited" ending is recognised, and only right before the extension, so a numbered name such as IMG_1-edited(1).jpg stays out as it does today. A copy whose original was never paired also stays out, since there is no parsed metadata to borrow.

New entries go to the end of the list, so the entries from the loop keep their order. Sharing one Metadata object between two entries is safe as long as whoever reads it does not modify it; I believe the mapping only reads from it, but that should be checked. The album can be shared because both files are in the same directory. GoogleTakeoutImportJob takes TotalApplicableFiles from TotalImages after Open, so its progress total probably includes the copies without any change there. The two descriptive comments and the one above the loop need new wording, because they promise one sidecar per photo.

A test should build a temporary folder and check the total after Open. The plain original with its copy should give 2, the copy with its own valid sidecar should still give 2, the original with two sidecars plus a copy should give 3, and a lone IMG_1-edited.jpg whose original has no sidecar should give 0. One more case should read the copy's entry and confirm that the description comes from the original's sidecar while Path points at the edited file.

@@ -1,6 +1,7 @@
 /*
  * Builds an import list from a folder tree by pairing each JSON sidecar with an image in the same
- * directory, then serves those pairs one by one through a cursor. Open scans the tree and parses
+ * directory, adds edited copies ("a-edited.jpg") that share the sidecar of their original, then
+ * serves those entries one by one through a cursor. Open scans the tree and parses
  * each sidecar once, MoveNextImage advances the index, and ReadImage reads the current image's
  * attributes, embedded metadata and pixel hash before merging the sidecar's description, location,
  * people and album into the result. Close drops the list and resets the index, so Open must come
@@ -26,10 +27,17 @@
 
 /// <summary>
 /// Import images from a Google Takeout archive containing photos with JSON metadata.
-/// Each photo has a corresponding JSON file with metadata including people names.
+/// Each photo has a corresponding JSON file with metadata including people names; an edited copy
+/// without a JSON file of its own uses the one of its original.
 /// </summary>
 public class GoogleTakeoutImportProvider : IImageImportProvider
 {
+  /// <summary>
+  /// Google Photos puts this between the original's name and the extension when it exports the
+  /// edited version of a photo.
+  /// </summary>
+  private const string EditedCopySuffix = "-edited";
+
   private readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
   private readonly IImageMetadataReader imageMetadataReader;
@@ -329,8 +337,9 @@
     if (allImageFiles.Length > 0)
       logger.Debug("Sample image file: '{0}'", allImageFiles[0]);
 
-    // Each sidecar yields at most one entry, but sidecars are matched independently. An image with
-    // both "a.jpg.json" and "a.jpg.supplemental-metadata.json" is therefore added twice.
+    // Each sidecar yields at most one entry in this loop, but sidecars are matched independently.
+    // An image with both "a.jpg.json" and "a.jpg.supplemental-metadata.json" is therefore added
+    // twice. Edited copies without a sidecar are added after the loop.
     foreach (var jsonFile in allJsonFiles)
     {
       try
@@ -370,7 +379,58 @@
       }
     }
 
+    AddEditedCopies(allImageFiles);
+
     logger.Info("Successfully processed {0} photo files", photoFiles.Count);
+  }
+
+  /// <summary>
+  /// Adds an entry for every edited copy whose original is already in the list, reusing the
+  /// original's sidecar and album. Must run after all sidecars are paired, so that a copy with its
+  /// own sidecar keeps it and is not added again.
+  /// </summary>
+  private void AddEditedCopies(string[] imageFiles)
+  {
+    // An original with two sidecars is in the list twice; the first entry is the one reused.
+    var pairedPhotos = new Dictionary<string, GoogleTakeoutPhotoFile>(StringComparer.OrdinalIgnoreCase);
+    foreach (var photoFile in photoFiles!)
+      pairedPhotos.TryAdd(photoFile.PhotoFilePath, photoFile);
+
+    foreach (var imageFile in imageFiles)
+    {
+      if (pairedPhotos.ContainsKey(imageFile))
+        continue;
+
+      string? originalPath = GetOriginalImagePath(imageFile);
+      if (originalPath == null || !pairedPhotos.TryGetValue(originalPath, out var original))
+        continue;
+
+      logger.Debug("Matched edited copy '{0}' to original '{1}'", Path.GetFileName(imageFile), Path.GetFileName(originalPath));
+
+      photoFiles!.Add(new GoogleTakeoutPhotoFile
+      {
+        PhotoFilePath = imageFile,
+        JsonFilePath = original.JsonFilePath,
+        Metadata = original.Metadata,
+        AlbumName = original.AlbumName
+      });
+    }
+  }
+
+  /// <summary>
+  /// Returns the path an edited copy was made from, or null when the name has no edited suffix. For
+  /// example, "IMG_1-edited.jpg" gives "IMG_1.jpg" in the same directory.
+  /// </summary>
+  private static string? GetOriginalImagePath(string imageFile)
+  {
+    // Cut from the full path so that the directory part stays exactly as it was enumerated.
+    string extension = Path.GetExtension(imageFile);
+    string pathWithoutExtension = imageFile.Substring(0, imageFile.Length - extension.Length);
+
+    if (!pathWithoutExtension.EndsWith(EditedCopySuffix, StringComparison.OrdinalIgnoreCase))
+      return null;
+
+    return pathWithoutExtension.Substring(0, pathWithoutExtension.Length - EditedCopySuffix.Length) + extension;
   }
 
   /// <summary>
